Several economy scenarios wait for a label to show a certain text: the VIP pack title, a listing's price, the ticket exchange counts, the sold-out mark in the shop. Each of these waits searches the window for its label again on every poll, although only the text can change. That is wasted work in the part of the tests that repeats most. Polling for a label's text should cost no more than reading that text. What each scenario waits for, its failure description and every assertion must stay as they are.

The waits in question hand Game.Until a condition that calls Label. Label does a transform.Find along a slash-separated path and then a GetComponent, and because the call sits inside the lambda, both happen every time the condition is evaluated. Game.Until evaluates it repeatedly until it holds, probably once per turn of the player loop. The condition is therefore the one piece of these scenarios that runs many times, and most of its work is finding an object that was already found the turn before.

Five waits have this shape: the VIP title after the second pack is clicked, the order price in the first slot of the player's listings, the todayLast label in Exchange, the pair of counts after the gold exchange, and the price label on the shop good's buy button. I limit myself to waits on label text, because they share one cause and one remedy. Waits that look at other objects are a separate question.

The ticket exchange shows the cost best, since it reads two labels. Suppose alreadyGet needs 40 polls before it turns to "2/3", and todayLast already reads "8" when it does. Today the first 40 polls each look up alreadyGet and stop at the &&, and the last poll looks up both, so there are 42 path searches and 42 GetComponent calls. With the labels resolved beforehand there are 2 of each, and every poll is left with string comparisons. For a wait that succeeds at once, such as a title that already reads "VIP2特权", both forms do a single lookup, so nothing gets dearer.

Resolving early is only safe if the Text component survives the wait. The comment at the exchange says the confirm window updates in place, and the VIP comment speaks of a click swapping the title, which fits a fixed label receiving new text. In the shop, the wait already goes through good.buyBtn, a reference taken before the purchase, so it already relies on that tile staying alive. The listing slot and the todayLast label are probably fixed parts of their windows too. If some window did rebuild its label, the wait would be holding a dead one and would fail rather than pass wrongly, which is the right direction for a test to err in.

I could put a local in front of each wait, but four of the five ask the same thing: do these labels show these texts? A small helper, UntilTexts, says that once and keeps the reason for the early lookup in one place. It takes several path and text pairs because the exchange compares two labels. Splitting that into two consecutive waits would be weaker: the first count could match and then move on before the second is checked, whereas today both must hold in the same evaluation. The helper keeps that by checking every label within one condition.

Exchange is the exception. It waits for todayLast to be anything but empty, not for a known text, so stretching the helper to take a predicate would complicate the other calls for one user. A local Text ahead of the wait is enough. Exchange resolves it afresh on each call, so a later exchange in a newly opened confirm window never sees the label of an earlier one.

A wrong path still fails the same way. Label dereferences the result of Find, so a missing child throws today on the first evaluation that reaches it, and afterwards just before the wait begins. The one shift is the second label of the exchange: its lookup no longer waits for the first count to match, so a bad path there would show up sooner. I use a plain loop in the condition instead of a LINQ query, so a poll does not allocate an enumerator just to compare one or two strings.

No new scenario is needed, since the existing ones exercise every changed wait. What they must keep pinning down is unchanged: "VIP2特权", "1000", the "2/3" and "8" pair, and "售罄" remain the exact texts awaited, with the same descriptions, and the assertions after each wait stay put. A lookup count would be the only direct check of the saving, and I don't think it earns a place in end-to-end scenarios.

@@ -137,6 +137,22 @@
         /// <summary>The text of UIManager's short message, once it shows.</summary>
 
         static Text Label(GameObject root, string path) { return root.transform.Find(path).GetComponent<Text>(); }
+
+        /// <summary>Waits until the labels at the paths under root show their texts, all at the same time.</summary>
+        static void UntilTexts(GameObject root, string what, params (string path, string text)[] expected)
+        {
+            // The condition runs again on every poll, so the labels are looked up once, before the
+            // wait, and each poll only compares their texts.
+            Text[] labels = expected.Select(e => Label(root, e.path)).ToArray();
+            Game.Until(() =>
+            {
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    if (labels[i].text != expected[i].text) return false;
+                }
+                return true;
+            }, what);
+        }
 
         /// <summary>Opens the shop on a page from the main city and waits for the page's tiles.</summary>
         static ShopItem[] OpenShop(GameObject city, string page, int tiles)
@@ -298,7 +314,7 @@
                 // The second child is the VIP2 pack. Clicking it swaps the title, the reward
                 // title, the price of 12 and a first reward of 2000.
                 Game.Click(content.GetChild(1).gameObject, "");
-                Game.Until(() => Label(vip, "bg/title").text == "VIP2特权", "the other pack shows");
+                UntilTexts(vip, "the other pack shows", ("bg/title", "VIP2特权"));
                 Assert.Equal("shop12002", Label(vip, "bg/rewardTitle").text);
                 Assert.Equal("12元", Label(vip, "bg/currentPrice").text);
                 Assert.Equal("2000", Label(vip, "bg/reward0/num").text);
@@ -416,7 +432,7 @@
                 server.ListForSale(player, 302, 2, 1000, "");
                 Game.Click(OpenAuction(Game.Login(server)), "bg/myAuctionBtn");
                 GameObject mine = Game.Window("MyAuction");
-                Game.Until(() => Label(mine, "bg/mid/item1/show/orderPrice").text == "1000", "the listing shows in the first slot");
+                UntilTexts(mine, "the listing shows in the first slot", ("bg/mid/item1/show/orderPrice", "1000"));
                 Game.Click(mine, "bg/mid/item1");
                 AuctionItemView detail = Game.Window("shangpinxiangqing").GetComponent<AuctionItemView>();
                 Game.Until(() => detail.orderPrice.text == "1000", "the detail shows the listing");
@@ -473,7 +489,8 @@
             GameObject confirm = Game.Window("GetRewardConfirm");
             // Today's stock comes from the server, so clicks wait until the todayLast label has
             // been filled.
-            Game.Until(() => Label(confirm, "bg/todayLast").text != "", "the confirm window shows today's stock");
+            Text todayLast = Label(confirm, "bg/todayLast");
+            Game.Until(() => todayLast.text != "", "the confirm window shows today's stock");
             for (int i = 0; i < count; i++) Game.Click(confirm, "bg/addBtn");
             // The counter starts at 1, so count presses of + and one press of − leave count. For
             // 2: 1 + 2 − 1 = 2.
@@ -508,7 +525,7 @@
                 Assert.Equal("300", player.User["red_gold"]);
                 GameObject confirm = UIManager.Self.getUIObj("GetRewardConfirm");
                 // The confirm window updates in place to 2 of 3 taken in total and 8 left today.
-                Game.Until(() => Label(confirm, "bg/alreadyGet").text == "2/3" && Label(confirm, "bg/todayLast").text == "8", "the counts show the exchange");
+                UntilTexts(confirm, "the counts show the exchange", ("bg/alreadyGet", "2/3"), ("bg/todayLast", "8"));
 
                 Game.Click(popup, "");
                 Game.Click(confirm, "bg/closeBtn");
@@ -811,7 +828,7 @@
                 Game.Until(() => popup.GetComponent<ClickEvent>().enabled, "the popup takes clicks");
                 Game.Click(popup, "");
                 // One a day: the buy count the server sent marks it sold out.
-                Game.Until(() => Label(good.buyBtn, "Image/Num").text == "售罄", "the good shows sold out");
+                UntilTexts(good.buyBtn, "the good shows sold out", ("Image/Num", "售罄"));
                 // The coin good costs 1000 gold, taking 1500 down to 500, and diamonds read 5
                 // afterwards.
                 Assert.Equal("500", player.User["gold"]);
